The editor picks up language changes through a static event. That has two gaps. The event can be raised on a thread other than the one that owns the control, and the handler then writes control texts on that foreign thread. The handler is also attached before the controls exist. Language changes should always be applied on the UI thread, and only to a fully built control.

Today the constructor first removes and re-adds `OnCurrentLanguageChanged` on the static `PlantToolResources.PlantToolsLanguageChanged` event. It hooks `Disposed` to detach it again, and only then calls `InitializeComponent` and `Localize`. The handler calls `Localize` directly, whatever thread raised the event. `Localize` assigns `Text` on every label, group box and check box. The control is created once and kept by the sync config editor, so these texts are refreshed for as long as that editor lives.

The first gap is the window between subscribing and `InitializeComponent`. A language change raised from another thread in that window reaches `Localize` while every control field is still null, and the result is a `NullReferenceException` on `m_mainGroupBox`. Worse, if `InitializeComponent` itself throws, the constructor never completes and nobody calls `Dispose`. The `Disposed` lambda then never runs, and the static event keeps a reference to a half-built control for the rest of the process. Attaching the handler after `InitializeComponent` and `Localize` closes both cases. By then the controls exist, and a failure in construction leaves nothing registered. I keep the remove-then-add pair and its comment, even though it is redundant for a fresh instance, because the stated intent still holds. I only mend the comment about ordering.

The second gap is threading. A static event carries no thread affinity, so whoever changes the language may do it from a worker. Writing `Text` on a control whose handle was created on the UI thread from another thread is exactly what WinForms forbids, and under the debugger it throws `InvalidOperationException`. The fix is to check `InvokeRequired` in the handler and marshal `Localize` to the owning thread. I use `BeginInvoke` rather than `Invoke`. `Invoke` would block the raising thread until the UI thread runs `Localize`. If the UI thread happens to be waiting on that raiser, the two deadlock. Posting asynchronously also matches the handler's job, which is only to refresh texts. `MethodInvoker` already comes from `System.Windows.Forms`, which the file imports, so no new using is needed.

Some edge cases remain. When no handle exists yet in the parent chain, `InvokeRequired` is false and `Localize` runs directly on the calling thread. It then only stores `Text` values for later handle creation, which is harmless. A change raised on the UI thread behaves exactly as now, with a synchronous `Localize` and no state touched beyond texts. Checked and Enabled states and `m_syncInfo` stay untouched either way.

As an example, take a worker thread that raises the language event after the editor is shown. Today that throws a cross-thread `InvalidOperationException` when a debugger is attached, or silently writes from the wrong thread when none is. After the change, the handler sees `InvokeRequired` as true, posts `Localize`, and the texts change on the next UI message pump pass. Take a constructor whose `InitializeComponent` throws: today one handler stays on the static event. Afterwards there is none. A test should raise the event from a background thread against a control with a created handle, then assert the texts update without an exception. It should also assert that the event's invocation list does not grow after a failed construction.

@@ -23,16 +23,21 @@
         /// </summary>
         public PidClassesSyncInfoEditor()
         {
+            // Localize must come after InitializeComponent, because it writes to controls that are
+            // created there. It also replaces the designer's fixed English texts.
+            InitializeComponent();
+            Localize();
+
+            // The language handler is attached only once the controls exist. Attached earlier, a
+            // language change raised meanwhile would reach Localize with null controls, and an
+            // exception from InitializeComponent would leave the handler on the static event for
+            // good, since Disposed is never raised for a control that failed to construct.
             // Removing the handler before adding it keeps it registered at most once for this
             // instance. The event is reached through the type, so it holds this control's handler
             // until it is removed.
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= new EventHandler<PlantToolResources.LanguageCultureEventArgs>(OnCurrentLanguageChanged);
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += new EventHandler<PlantToolResources.LanguageCultureEventArgs>(OnCurrentLanguageChanged);
             Disposed += (sender, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
-            // Localize must come after InitializeComponent, because it writes to controls that are
-            // created there. It also replaces the designer's fixed English texts.
-            InitializeComponent();
-            Localize();
         }
 
         /// <summary>
@@ -187,6 +192,15 @@
         /// <param name="e">event arguments</param>
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
+            // The event is static, so it can be raised on any thread. Control texts may only be
+            // written on the thread that owns the handle, so a change from another thread is
+            // posted there. BeginInvoke is used so the raising thread never waits on the UI.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(Localize));
+                return;
+            }
+
             // Only texts are refreshed. Checked and Enabled states, and the stored sync info, stay
             // as they are.
             Localize();
